The example host can call only one method per run, and the page is rebuilt from scratch every time. Flows the page is built for, such as setting the ratio and then reading it back, or reading the price and ratio together, cannot be run against a single page instance. Passing a seventh word is simply rejected. I want one run to call several methods on the same page, in order, each with its own optional form JSON, and print each result under its method name. A single call must behave and print exactly as it does today.

Today the host insists on five or six positional words. It sets the database, region and section globals, then creates one page through GetObjectByJson. It looks up one method taking a string and invokes it with the same JSON that built the page. Anything beyond six words ends in "wrong number of arguments" with exit code 2. A DataView result is printed as a tab-separated table and anything else through Console.WriteLine.

That is enough to probe one getter, but the pages have paired setters and getters. Elsewhere in the program the tests call SetBphBJRatio and then GetBphBJRatio on the page and expect the getter to reflect the setter. From this host the only way to approximate that is two separate processes, each with a fresh page and factory. That works only if the setter happens to persist to the database, and even then the getter runs on a different instance. The host cannot reproduce a set-then-get sequence on one object, and that sequence is exactly what is worth trying by hand.

The positional layout stays as it is. After PAGE, the rest of the command line becomes a list of calls. Each call is a method name, optionally followed by a form JSON word. A word whose trimmed text starts with "{" is taken as the JSON of the call before it, and a call without one gets "{}". Method names are C# identifiers and never start with a brace, so the split is unambiguous. A run with one method and an optional JSON is parsed into the same single call it means today. I considered a separator such as "--" between calls or a script file, but both make the common single-call form heavier. A "Method:json" syntax would clash with the colons inside JSON.

The page is still created once, from the JSON of the first call. For a single call this keeps today's rule that the same JSON both creates the page and is passed to the method. For several calls it is the natural choice, since later JSON words are meant as per-method input, not as the form the page is built from. I update the comment above the creation to say this.

All methods are resolved before any of them runs. If the third name is misspelt, the run stops with the usual "PAGE has no method NAME" usage message and exit code 2. It does not first run a setter that changes the database. This also keeps the single-call behaviour: page created, method looked up, usage error if missing. The calls then run in command-line order on the same Page object. An exception from one of them lands in the existing catch, which unwraps TargetInvocationException and returns 1. Results of the calls before it have already been printed, which is what you want when you need to see how far a sequence got.

Output needs to show which result belongs to which call. With more than one call, each call is preceded by a line "# " plus the method name, and its result is printed exactly as today below it. A void setter leaves only its header line. With a single call no header is printed, so scripts that read the lone value or table keep working unchanged.

Some edge cases change. A first word after PAGE that starts with "{" has no method to belong to. Today it would be treated as a method name and fail the lookup. Now it is reported as "form JSON without a method" with exit code 2, the same exit code as before. A sixth word that does not start with a brace, after trimming, used to be accepted as JSON whatever it was. Now it is read as a second method name and will normally fail the lookup with exit code 2. Form JSON for these pages is an object, so this should only affect malformed input, and leading whitespace is tolerated by the trim. Fewer than five words is still "wrong number of arguments". The upper limit is gone.

Two examples. With "db.sqlite - S1 TouBiaoJBBPHPGResult GetBphBJPrice", the present code creates the page from "{}", calls GetBphBJPrice("{}") and prints its value. Under the new parsing there is one call with "{}", and the output is identical with no header line. With "db.sqlite - S1 TouBiaoJBBPHPGResult SetBphBJRatio {"Ratio":"x"} GetBphBJRatio", the present code counts seven words and exits 2 with the usage text. The new code builds the page from {"Ratio":"x"} and calls SetBphBJRatio with that JSON. It prints "# SetBphBJRatio", then "# GetBphBJRatio" followed by the ratio the getter reports for the same instance.

Elsewhere, the file header and the usage line both describe the argument list and need to show the repeatable call. The separate Json variable disappears because each call carries its own. The options loop is untouched, since it stops at the first word that does not start with "--". The two loop counters sit in sibling scopes, so reusing the name i compiles in top-level statements.

A test of the host should pin down four things. A single call prints exactly what it prints now, with no "#" line. A set followed by a get in one run shows the set value. A misspelt later method exits 2 before the earlier setter runs. A leading JSON word without a method exits 2.

@@ -1,8 +1,8 @@
 // 示例宿主：只做表单引擎的那一部分。打开数据库（文件不存在时按 Schema.sql 新建），
-// 设置地区、标段和清标值，经 GetObjectByJson 创建页面，按名称调用方法并打印返回值。
+// 设置地区、标段和清标值，经 GetObjectByJson 创建页面，按名称依次调用一个或多个方法并打印返回值。
 //
 // dotnet run --project example -- [--city CODE] [--project-type TYPE] [--prices P1,P2,...]
-//     DATABASE REGION SECTION PAGE METHOD [FORM-JSON]
+//     DATABASE REGION SECTION PAGE METHOD [FORM-JSON] [METHOD [FORM-JSON]]...
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,11 +28,28 @@
     else if (Option == "--prices") GlobalQingBiao.gDate.listKzjBj_TbZj.AddRange(Value.Split(','));
     else return Usage("unknown option " + Option);
 }
-// Five positional words are required: database, region, section, page and method. A sixth is the
-// form JSON; without it "{}" is used.
-if (Args.Count < 5 || Args.Count > 6)
+// Four positional words come first: database, region, section and page. They are followed by one or
+// more calls. A call is a method name, optionally followed by its form JSON: a word starting with "{"
+// is the JSON of the method before it, and a method without one gets "{}".
+if (Args.Count < 5)
 {
     return Usage("wrong number of arguments");
+}
+List<KeyValuePair<string, string>> Calls = new List<KeyValuePair<string, string>>();
+for (int i = 4; i < Args.Count; i++)
+{
+    if (Args[i].TrimStart().StartsWith("{"))
+    {
+        return Usage("form JSON without a method: " + Args[i]);
+    }
+    string Name = Args[i];
+    string CallJson = "{}";
+    if (i + 1 < Args.Count && Args[i + 1].TrimStart().StartsWith("{"))
+    {
+        CallJson = Args[i + 1];
+        i++;
+    }
+    Calls.Add(new KeyValuePair<string, string>(Name, CallJson));
 }
 
 GlobalContent.DBType = DBCommon.ProviderType.Sqlite;
@@ -40,7 +57,6 @@
 // "-" selects the empty region, so the factory creates base pages.
 GlobalContent.DiQu = Args[1] == "-" ? "" : Args[1];
 GlobalContent.BiaoDuanGuid = Args[2];
-string Json = Args.Count > 5 ? Args[5] : "{}";
 
 // The schema runs only when the file is missing; an existing database is opened as it is.
 if (!File.Exists(GlobalContent.DBPath))
@@ -58,25 +74,38 @@
     // name throws and the run ends with exit code 1.
     Type PageType = typeof(IFactoryBase).Assembly.GetType("Alvorio.FuZhu.PingBiao.WebForm.PingBiao_Eco.BaoJiaFenXi." + Args[3], true);
     object Factory = Activator.CreateInstance(PageType);
-    // The same JSON both creates the page and is passed to the method. For a region, the page
-    // returned may be a subclass of PageType.
-    object Page = PageType.GetMethod("GetObjectByJson").Invoke(Factory, new object[] { Json });
-    MethodInfo Method = Page.GetType().GetMethod(Args[4], new Type[] { typeof(string) });
-    if (Method == null)
+    // The page is created once, from the JSON of the first call, and every call runs on that same
+    // page. For a region, the page returned may be a subclass of PageType.
+    object Page = PageType.GetMethod("GetObjectByJson").Invoke(Factory, new object[] { Calls[0].Value });
+    // Every method is looked up before any of them runs, so a misspelt name later in the list stops
+    // the run before an earlier setter has changed anything.
+    List<MethodInfo> Methods = new List<MethodInfo>();
+    foreach (KeyValuePair<string, string> Call in Calls)
     {
-        return Usage(Args[3] + " has no method " + Args[4]);
+        MethodInfo Method = Page.GetType().GetMethod(Call.Key, new Type[] { typeof(string) });
+        if (Method == null)
+        {
+            return Usage(Args[3] + " has no method " + Call.Key);
+        }
+        Methods.Add(Method);
     }
-    object Result = Method.Invoke(Page, new object[] { Json });
-    if (Result is DataView View)
+    for (int i = 0; i < Calls.Count; i++)
     {
-        List<string> Names = new List<string>();
-        foreach (DataColumn Column in View.Table.Columns) Names.Add(Column.ColumnName);
-        Console.WriteLine(string.Join("\t", Names));
-        foreach (DataRowView Row in View) Console.WriteLine(string.Join("\t", Row.Row.ItemArray));
-    }
-    else if (Result != null)
-    {
-        Console.WriteLine(Result);
+        // With several calls each result is headed by its method name; a single call prints only
+        // its result.
+        if (Calls.Count > 1) Console.WriteLine("# " + Calls[i].Key);
+        object Result = Methods[i].Invoke(Page, new object[] { Calls[i].Value });
+        if (Result is DataView View)
+        {
+            List<string> Names = new List<string>();
+            foreach (DataColumn Column in View.Table.Columns) Names.Add(Column.ColumnName);
+            Console.WriteLine(string.Join("\t", Names));
+            foreach (DataRowView Row in View) Console.WriteLine(string.Join("\t", Row.Row.ItemArray));
+        }
+        else if (Result != null)
+        {
+            Console.WriteLine(Result);
+        }
     }
     return 0;
 }
@@ -92,6 +121,6 @@
 static int Usage(string Why)
 {
     Console.Error.WriteLine(Why);
-    Console.Error.WriteLine("usage: [--city CODE] [--project-type TYPE] [--prices P1,P2,...] DATABASE REGION SECTION PAGE METHOD [FORM-JSON]");
+    Console.Error.WriteLine("usage: [--city CODE] [--project-type TYPE] [--prices P1,P2,...] DATABASE REGION SECTION PAGE METHOD [FORM-JSON] [METHOD [FORM-JSON]]...");
     return 2;
 }
